Copying a VFP file into the project's folder silently replaces any file of the same name there, and the earlier table is lost. Offer a setting, off by default, that keeps the replaced file next to the new one so an accidental overwrite can be undone.

CopyFile builds destPath from VfpFolder and the destination file name, then calls File.Copy with overwrite set to true. Whatever already sits at destPath is gone after that. A clash is easy to produce, because Path.ChangeExtension can map different sources to one name: run.out and run.txt both become run.vfp, and so do two run.out files from different directories. The second copy wins and nothing remains of the first.

I want the new file to keep the name it gets today, since other code probably locates it by VfpFolder plus file name. That rules out giving the incoming file a numbered name. Instead the file already present is saved under its full name plus ".bak" before the overwrite. The switch is a public property, KeepReplacedFile, which defaults to false. The application start-up registers the service with a plain new VfpFolderService(), so that line still compiles and gets the present overwriting behaviour; turning the option on only takes an object initializer there.

Take a folder holding run.vfp with content A, and an incoming run.out with content B. Today the folder ends with run.vfp holding B. With the property on, it ends with run.vfp holding B and run.vfp.bak holding A. If no run.vfp exists yet, the File.Exists test fails and no backup appears. Only one generation is kept: a third copy with content C leaves C in run.vfp and B in the backup, which avoids a pile of files after repeated copies.

I save the old file with File.Copy rather than File.Move. If the source is itself the file at destPath, a move would take the source away before it is read, and any failure of the main copy would leave the folder without run.vfp. If the backup step throws, the overwrite is never reached, so the old table survives. Tests should pin down the default leaving no .bak file, the A and B case, the third copy, and a first copy into an empty folder.

@@ -50,6 +50,13 @@
         public string VfpFolder { get; private set; }
         public string ErrorMessage => _errors[_lastError];
 
+        /// <summary>
+        /// When true, a file that CopyFile is about to overwrite is first saved beside it with
+        /// ".bak" added to its name. Only the most recently replaced file is kept. The default,
+        /// false, overwrites without a backup.
+        /// </summary>
+        public bool KeepReplacedFile { get; set; }
+
         public void CopyFile(string vfpFilePath, string errorContextName, bool changeExtension)
         {
             if (CanCreateVfpFolder)
@@ -65,6 +72,14 @@
                         destFileWithExtension = Path.ChangeExtension(destFileWithExtension, "vfp");
                     }
                     string destPath = Path.Combine(VfpFolder, destFileWithExtension);
+                    if (KeepReplacedFile && File.Exists(destPath))
+                    {
+                        // Example: an existing "run.vfp" is saved as "run.vfp.bak". It is copied,
+                        // not moved, so that it stays in place if the copy below fails or if it is
+                        // itself the source file.
+                        File.Copy(destPath, destPath + ".bak", true);
+                    }
+
                     // The true argument overwrites any file with the same name already in the
                     // folder.
                     File.Copy(vfpFilePath, destPath, true);
